Let gift-pack description texts quote the pack's awards. Today the Descs, GameSceneDescs and OtherDescs columns are shown exactly as typed, so any item name or amount in them is a hand-kept copy of the Awards column, and it is wrong whenever the configured awards are replaced before display.

Authors should be able to write {name1}, {count1} or {desc1} for the first award, likewise up to 9, and {awards} for a list of all award descriptions. The values must match the awards the popup receives. A reference to an award the pack lacks should stay visible and be logged. Other texts must not change.

GetContext reads the Awards column into an array, lets CheckZunXiangLiBao replace entries in it, and then copies the entries into award1 to award5. The three description columns go a separate way: each is passed to GetDescs, which splits on '|' and returns the pieces untouched. Nothing connects the two, so a description that mentions an amount is a second copy of a number that already lives in Awards.

That copy can be wrong in two ways. Someone can change Awards and forget the text, which is ordinary config drift. The worse case is the replacement step: the comment above CheckZunXiangLiBao says replaced entries are what gets shown, so the slots follow the replacement while the descriptions still state the configured values. No amount of care in the table fixes that, because one row has to serve both situations.

So the text needs a way to refer to an award instead of repeating it. I settle on a small set of placeholders: name, count and desc followed by a position, plus awards for the whole list. Positions start at 1, because the context already calls its slots award1, award2 and so on, and an author who sees the third slot should write 3.

The tip already passes through PayControl.GetRepalceContent, which looks like the obvious thing to reuse. I decide against it. It receives only a template and the pack id, so it has no access to the array that may just have been altered, and it would probably have to work the awards out again. Its rules also serve other texts, and I do not want to widen those for the sake of three columns. The array is already at hand in GetContext, and that is the right source.

The filling belongs at the level of the split array, not in the individual slot assignments. The Descs array is read again further down, where desc2 can be taken from descs[3]. If I only treated the first three entries as they are copied into slots, that later read would put raw placeholders back on screen. Filling every piece once, straight after the split, covers every later read of the array.

I keep the one-argument GetDescs as it is and add an overload that also takes the awards. The existing method is public, so other code may call it, and its result stays the raw pieces. The overload calls it first and keeps its null result for an empty column, so the null checks in GetContext still do their job. Splitting before filling also matters: if an inserted item name contained a '|', filling first would break one description into two.

Take a Descs value of "立即获得{count1}钻石|限时" on a pack whose first award has a count of 200. Under the present lines desc1 is literally "立即获得{count1}钻石" and desc2 is "限时". Under the new lines desc1 becomes "立即获得200钻石" and desc2 is still "限时". If the replacement step puts a first award with a count of 20000 into the array, the same row gives "立即获得20000钻石", with no second row and no special case.

For the list, suppose two awards have the descriptions "磁铁x1" and "护盾x1". A piece reading "内含{awards}" is displayed with its braces today, and becomes "内含磁铁x1、护盾x1". The list uses each award's own itemDesc, so it repeats the wording given to the slots. It covers the whole array, which means a pack with more than five awards would list entries that have no slot; that seems more honest than silently cutting the list short.

A position beyond the end of the array needs a deliberate answer. With three awards, {count4} has nothing to show, and the same goes for every placeholder when the awards array is null. Throwing would stop the popup from opening over a typo in a text, and an empty string would leave a sentence with a hole that nobody notices. I leave the placeholder as written and log a warning with the placeholder and the full text, using Debug.LogWarning as GetContext already does for the window.

The pattern is strict on purpose. It accepts only the lower-case words with a single digit from 1 to 9, or awards alone, inside braces. Something like {count0}, {count12} or {Count1} does not match, so it passes through unchanged and without a warning. Existing texts therefore stay the same unless they already contain one of these exact forms, which is very unlikely, though a quick search of the table is worth doing. Replacement is also a single pass, so an award description that happens to contain braces is inserted as it stands and not expanded again.

The name comes from the Item config table by itemId, not from the award description, since the description is free text and may not begin with the name. The lookup happens only when a name placeholder is actually met, so packs without one do no extra config reads. The count is printed plainly, with no grouping or shortening, because rounding an award amount in a sales text would be a separate decision.

The order inside GetContext now matters for one more reason. CheckZunXiangLiBao has to run before the descriptions are filled as well as before the slots are. It already does, so no statement has to move, but the comment there explains the order only in terms of the slots and would mislead someone rearranging the method. I extend it, and I describe the placeholders at the top of the file and beside the pattern, where a person editing the table is likely to look.

One limit remains. PayControl assigns its own award1, award2 and award3 from fixed award strings, and if it does so on a context that GetContext has returned, the texts are already filled by then and keep describing the earlier awards. Such a pack should keep fixed wording for now. Making the texts lazy would mean changing the context class, which is a larger step than this need justifies, so I state the limit in the comment instead.

A test should pin a few things down: a column without placeholders comes back piece for piece the same, and an empty column still gives null. Each of name, count and desc should resolve for the first and last award, with one position past the end left in place. A null awards array should leave both {count1} and {awards} untouched. A four-piece column should have its fourth piece filled too. The most valuable case is a pack whose awards are replaced, checking that the count in desc1 equals the count in award1.

@@ -5,16 +5,32 @@
  * PayControlJsonData, award slots parsed from a '|'/',' encoded column, and description slots. It
  * also reads the pack's purchase count and bought state. For pack 1, CheckZunXiangLiBao can
  * overwrite the configured awards with fixed ones before they reach the slots. GetCost and
- * GetTitle read the table afresh, so they do not depend on Init.
+ * GetTitle read the table afresh, so they do not depend on Init. The description columns may
+ * quote the pack's awards through placeholders such as "{count1}", which GetContext fills in from
+ * the awards it puts into the slots. Awards that a caller assigns to the context afterwards are
+ * not reflected in those texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CustomET;
 
 namespace SolbeTro
 {
     public class GiftPackModel : Singleton<GiftPackModel>
     {
+        /// <summary>
+        /// Placeholders that the Descs, GameSceneDescs and OtherDescs columns may contain: {name1},
+        /// {count1} and {desc1} for the first award, likewise up to 9, and {awards} for the
+        /// descriptions of all awards in order. Any other text in braces is left alone.
+        /// </summary>
+        static readonly Regex awardPlaceholder = new Regex(@"\{(awards|(name|count|desc)([1-9]))\}");
+
+        /// <summary>
+        /// Stands between the award descriptions that {awards} lists.
+        /// </summary>
+        const string AwardListSeparator = "、";
+
         public Dictionary<int, Dictionary<string, string>> infos;
         public void Init()
         {
@@ -33,8 +49,9 @@
             giftPackContext.cost = infos[id]["Cost"].ToFloat();
             giftPackContext.tip = PayControl.GetRepalceContent(Singleton<PayControlJsonData>.Instance.GetString("chargingCueContent"),id);
             var awardsContexts = GetAwardsContexts(infos[id]["Awards"]);
-            // This must run before the award slots are filled so that any replaced entries are
-            // what gets shown; when it fires, the Awards column must yield at least three entries.
+            // This must run before the award slots and the description placeholders are filled so
+            // that any replaced entries are what gets shown and quoted; when it fires, the Awards
+            // column must yield at least three entries.
             CheckZunXiangLiBao(awardsContexts, id);
             // Each slot takes the matching entry when present, otherwise null, so a pack with two
             // awards leaves award3 to award5 null.
@@ -43,7 +60,7 @@
             giftPackContext.award3 = (awardsContexts == null || awardsContexts.Length < 3) ? null : awardsContexts[2];
             giftPackContext.award4 = (awardsContexts == null || awardsContexts.Length < 4) ? null : awardsContexts[3];
             giftPackContext.award5 = (awardsContexts == null || awardsContexts.Length < 5) ? null : awardsContexts[4];
-            var descs = GetDescs(infos[id]["Descs"]);
+            var descs = GetDescs(infos[id]["Descs"], awardsContexts);
             giftPackContext.desc1 = (descs == null || descs.Length < 1) ? null : descs[0];
             giftPackContext.desc2 = (descs == null || descs.Length < 2) ? null : descs[1];
             giftPackContext.desc3 = (descs == null || descs.Length < 3) ? null : descs[2];
@@ -62,11 +79,11 @@
                     giftPackContext.desc2 = descs[3];
                 }
             }
-            var gameSceneDescs = GetDescs(infos[id]["GameSceneDescs"]);
+            var gameSceneDescs = GetDescs(infos[id]["GameSceneDescs"], awardsContexts);
             giftPackContext.GameSceneDesc1 = (gameSceneDescs == null || gameSceneDescs.Length < 1) ? null : gameSceneDescs[0];
             giftPackContext.GameSceneDesc2 = (gameSceneDescs == null || gameSceneDescs.Length < 2) ? null : gameSceneDescs[1];
             giftPackContext.GameSceneDesc3 = (gameSceneDescs == null || gameSceneDescs.Length < 3) ? null : gameSceneDescs[2];
-            var otherDescs = GetDescs(infos[id]["OtherDescs"]);
+            var otherDescs = GetDescs(infos[id]["OtherDescs"], awardsContexts);
             giftPackContext.otherDesc1 = (otherDescs == null || otherDescs.Length < 1) ? null : otherDescs[0];
             giftPackContext.otherDesc2 = (otherDescs == null || otherDescs.Length < 2) ? null : otherDescs[1];
             giftPackContext.otherDesc3 = (otherDescs == null || otherDescs.Length < 3) ? null : otherDescs[2];
@@ -136,6 +153,85 @@
             return contents;
         }
 
+        /// <summary>
+        /// Same pieces as GetDescs(content), with the award placeholders in each of them filled in.
+        /// The column is split first, so a '|' inside an inserted text does not start a new piece.
+        /// </summary>
+        public string[] GetDescs(string content, AwardsContext[] awardsContexts)
+        {
+            string[] descs = GetDescs(content);
+            if (descs == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < descs.Length; i++)
+            {
+                descs[i] = FillAwardPlaceholders(descs[i], awardsContexts);
+            }
+            return descs;
+        }
+
+        /// <summary>
+        /// Replaces each award placeholder in desc, for example "{count1}" becomes "200" when the
+        /// first award has a count of 200. A placeholder for an award that the pack does not have
+        /// stays as written and is logged, so that the mistake in the table can be found.
+        /// </summary>
+        string FillAwardPlaceholders(string desc, AwardsContext[] awardsContexts)
+        {
+            return awardPlaceholder.Replace(desc, match =>
+            {
+                string text = match.Groups[1].Value == "awards"
+                    ? GetAwardListText(awardsContexts)
+                    : GetAwardText(match.Groups[2].Value, match.Groups[3].Value.ToInt(), awardsContexts);
+                if (text == null)
+                {
+                    Debug.LogWarning("GiftPack has no award for " + match.Value + " in: " + desc);
+                    return match.Value;
+                }
+                return text;
+            });
+        }
+
+        /// <summary>
+        /// Returns the name, count or description of one award, or null when there is no such
+        /// award. The number is 1-based like the award slots, so number 1 reads awardsContexts[0].
+        /// </summary>
+        string GetAwardText(string field, int number, AwardsContext[] awardsContexts)
+        {
+            if (awardsContexts == null || awardsContexts.Length < number)
+            {
+                return null;
+            }
+            AwardsContext awardsContext = awardsContexts[number - 1];
+            switch (field)
+            {
+                case "name":
+                    Dictionary<int, Dictionary<string, string>> itemConfigs = Singleton<DBMgr>.Instance.GetConfigDic("Item");
+                    return itemConfigs[awardsContext.itemId]["Name"];
+                case "count":
+                    return awardsContext.itemCount.ToString();
+                default:
+                    return awardsContext.itemDesc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all awards in order, or null when the pack has no awards.
+        /// </summary>
+        string GetAwardListText(AwardsContext[] awardsContexts)
+        {
+            if (awardsContexts == null)
+            {
+                return null;
+            }
+            string[] itemDescs = new string[awardsContexts.Length];
+            for (int i = 0; i < awardsContexts.Length; i++)
+            {
+                itemDescs[i] = awardsContexts[i].itemDesc;
+            }
+            return string.Join(AwardListSeparator, itemDescs);
+        }
+
 
         public string GetPayCode(int id)
         {
